Anyone who wants a splitter to post back on every action has to set Collapsed, Expanded and SplitterBarPositionChanged one by one. The same is true for turning them all off again, or for checking whether all three use the same setting. This is repetitive, and code that does it drifts when a flag is missed. I want the flags object itself to offer a way to apply one AutoPostBack setting to every splitter action and to ask whether every action uses a given setting. The stored client-state keys, the defaults and the emptiness result must stay exactly as they are.

The class holds three AutoPostBack flags, one per splitter action. Each is stored as an int under a one-letter key: "C" for Collapsed, "E" for Expanded and "P" for SplitterBarPositionChanged. Each getter reads the value with a default of 0 and casts it to AutoPostBackFlag, and each setter writes `(int)value`. IsEmpty returns true when IsDataPossible is false. Otherwise it checks that all three flags are Off, using a mix of `(int)... == 0` and `== AutoPostBackFlag.Off` comparisons. WebSplitter relies on `!IsEmpty` to decide whether the flags carry data.

The gap is that the object can only be handled one flag at a time. A page that wants every splitter action to post back repeats the same assignment three times. Clearing them means three more assignments, and asking "is everything set to X" needs three comparisons. The set of flags is known in only two places, the three property bodies and the hand-written condition in IsEmpty. Nothing ties those two together.

I will give the class a single private list of its flag keys, built from the existing constants CollapsedID, ExpandedID and SplitterBarPositionChangedID. On top of it come two small public members. SetAll(AutoPostBackFlag value) writes `(int)value` under every key. AreAll(AutoPostBackFlag value) returns true only when every key reads back as that flag. Both use exactly the read and write forms the properties already use: `this.GetValue(id, 0)` cast to AutoPostBackFlag, and `this.SetValue(id, (int)value)`. The stored format does not change at all. The keys stay "C", "E" and "P", and the values stay ints, so client script and saved view state match as before.

I also considered a writable aggregate property, something like an "All" flag next to the other three. That would be a designer-visible property with a DefaultValue. It would take part in markup serialization, and its getter would have no sensible answer when the three flags differ. A pair of methods avoids both issues. Setting and querying are explicit, and nothing new reaches persisted markup or client state. I also considered a separate reset method, but SetAll(AutoPostBackFlag.Off) already expresses that. Another member that might clash with something on ObjectBase is not worth it.

IsEmpty becomes `this.AreAll(AutoPostBackFlag.Off)` after the existing IsDataPossible guard. The result is the same. The old code compared Collapsed and Expanded as ints against 0 and SplitterBarPositionChanged against Off. Since the class already asserts that Off is 0, all three conditions are the same test. AreAll applies that test to each stored value through the same cast. The benefit is that IsEmpty and SetAll now iterate the same key list, so a future flag only needs its key listed once to be covered by both. I will update the comment in IsEmpty so it no longer talks about two styles of comparison.

Here is one example under the current lines. A page sets Collapsed and Expanded to a non-Off value and leaves SplitterBarPositionChanged alone. Then "C" and "E" hold that value, "P" is unset and reads 0, and IsEmpty is false because the first comparison fails. Under the new lines the same state gives the same result. AreAll(Off) stops at "C" and returns false, so IsEmpty is false, ToString still returns the "has data" marker, and WebSplitter still treats the flags as present.

A second example: a page calls SetAll with a non-Off flag. All three keys then hold that int. Reading Collapsed, Expanded or SplitterBarPositionChanged returns that flag, and AreAll with that flag is true. A following SetAll(AutoPostBackFlag.Off) writes 0 under all three keys, so AreAll(Off) and IsEmpty are both true and ToString returns an empty string. Before this change, reaching either state took three separate property assignments.

On edge cases, the IsDataPossible short-circuit in IsEmpty stays in front of AreAll. When the object cannot hold data, IsEmpty still returns true without reading any flag, exactly as now. AreAll called directly does not consult IsDataPossible. It reads through GetValue just as the public getters do, so it probably reports the same defaults the getters would in that state. SetAll writes through SetValue. When the object tracks view state, each write is probably marked dirty the same way three individual property assignments would be, so postback round-tripping should be unchanged. Passing a value outside the enum to SetAll behaves the same as passing it to any property setter: it is stored as its int.

The key list is a static readonly array initialised from the const strings, so it costs nothing per instance and the keys are defined only once. Iteration order follows Collapsed, Expanded, SplitterBarPositionChanged. That is the order the properties are declared in, and it matters only in that AreAll can return at the first mismatch.

The property documentation should point readers to the bulk setter, so each of the three properties gets one more remarks paragraph mentioning SetAll. The comment above the key array warns that a new flag must be listed there, next to the existing warning that the short keys are part of the serialized client state.

Nothing a caller relies on changes. The AutoPostBackFlags property in WebSplitter and the reads of Collapsed, Expanded and SplitterBarPositionChanged in SplitterClientEvents use only the three existing properties and IsEmpty. Their signatures and results stay the same. The constructor, the DefaultValue attributes, the localized descriptions and ToString stay as they are.

A test should pin down several things. SetAll with a non-Off value makes all three properties return that value and makes IsEmpty false. SetAll(Off) after that makes IsEmpty true and ToString empty. AreAll is false whenever a single flag differs, for example only SplitterBarPositionChanged set. With exactly one flag set, IsEmpty matches the old hand-written condition for each of the three cases.

@@ -18,6 +18,12 @@
 		private const string ExpandedID = "E";
 		private const string SplitterBarPositionChangedID = "P";
 
+		/// <summary>
+		/// Keys of every flag held by this object. SetAll, AreAll and IsEmpty walk this list, so a
+		/// flag introduced later must have its key listed here as well.
+		/// </summary>
+		private static readonly string[] AllFlagIDs = new string[] { CollapsedID, ExpandedID, SplitterBarPositionChangedID };
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -41,6 +47,9 @@
             /// values will be specified as part of the clientstate string and on the server this
             /// value will be examined to determine which event of the splitter to fire.
             /// </para>
+            /// <para class="body">
+            /// To apply one flag to every splitter action at once, use the SetAll method.
+            /// </para>
             /// </remarks>
 			[DefaultValue(AutoPostBackFlag.Off)]
 			[NotifyParentProperty(true)]
@@ -67,6 +76,9 @@
             /// values will be specified as part of the clientstate string and on the server this
             /// value will be examined to determine which event of the splitter to fire.
             /// </para>
+            /// <para class="body">
+            /// To apply one flag to every splitter action at once, use the SetAll method.
+            /// </para>
             /// </remarks>
 			[DefaultValue(AutoPostBackFlag.Off)]
 			[NotifyParentProperty(true)]
@@ -92,6 +104,9 @@
             /// values will be specified as part of the clientstate string and on the server this
             /// value will be examined to determine which event of the splitter to fire.
             /// </para>
+            /// <para class="body">
+            /// To apply one flag to every splitter action at once, use the SetAll method.
+            /// </para>
             /// </remarks>
 			[DefaultValue(AutoPostBackFlag.Off)]
 			[NotifyParentProperty(true)]
@@ -107,6 +122,51 @@
 			#endregion //SplitterBarPositionChanged
 
 		#endregion //Properties
+
+		#region Methods
+
+			#region SetAll
+
+			/// <summary>
+			/// Sets the same AutoPostBack flag for every splitter action at once.
+			/// </summary>
+			/// <param name="value">The flag to apply to Collapsed, Expanded and SplitterBarPositionChanged.</param>
+			/// <remarks>
+			/// <para class="body">
+			/// Passing AutoPostBackFlag.Off turns off automatic postbacks for every action, which
+			/// leaves the object empty.
+			/// </para>
+			/// </remarks>
+			public void SetAll(AutoPostBackFlag value)
+			{
+				// Each flag is stored the same way the individual property setters store it.
+				foreach (string id in AllFlagIDs)
+					this.SetValue(id, (int)value);
+			}
+
+			#endregion //SetAll
+
+			#region AreAll
+
+			/// <summary>
+			/// Returns true if every splitter action uses the specified AutoPostBack flag.
+			/// </summary>
+			/// <param name="value">The flag to compare each action against.</param>
+			public bool AreAll(AutoPostBackFlag value)
+			{
+				// Values are read the same way the individual property getters read them, so an
+				// unset flag counts as Off.
+				foreach (string id in AllFlagIDs)
+				{
+					if ((AutoPostBackFlag)this.GetValue(id, 0) != value)
+						return false;
+				}
+				return true;
+			}
+
+			#endregion //AreAll
+
+		#endregion //Methods
 
 		#region Base class overrides
 
@@ -123,13 +183,10 @@
 					if (!this.IsDataPossible)
 						return true;
 					
-					// Comparing with 0 and comparing with Off both rely on Off being 0. The object
-					// is empty only when all three flags are Off, and ShouldSerialize-style
-					// callers use this result.
-					return 
-						(int)this.Collapsed == 0 && 
-						(int)this.Expanded == 0 && 
-						this.SplitterBarPositionChanged == AutoPostBackFlag.Off;
+					// An unset flag reads as 0, which must equal AutoPostBackFlag.Off. The object
+					// is empty only when every flag is Off, and ShouldSerialize-style callers use
+					// this result.
+					return this.AreAll(AutoPostBackFlag.Off);
 				}
 			}
 			#endregion //IsEmpty
